Healing a downloaded specification only corrects the links of the specification itself. If an attached assembly still has components pointing at stale paths, or an attached drawing still has views doing so, those links stay broken until someone heals each file separately. Healing a specification should also correct the links inside its attached assemblies and drawings, each in its own file. These corrections should be included in the returned count and reported to the healer like any others. A failure in one attached file must not stop the rest. Plain path replacement, and healing of other document kinds, should behave as they do now.

Heal builds one instance around the healer, calls FixDocument with saveAfter: true and takes its result as the whole answer. For a specification that covers the links to the attached documents and nothing below them. The comment at the top of the method already says that references fixed inside subassembly files are counted, so an assembly is healed in depth while a specification is healed only on the surface. That is the gap: the specification ends up naming the right assembly, and that assembly can still name the wrong parts.

Most of the machinery exists. FixFile takes a path, a CadDocKind and a depth, and it marks the path as visited before checking that the file exists. So I only need something that walks the attached names, picks a kind for each and hands the file over. I call it HealAttachedFiles and put it beside FixAssemblyFile, which does the same handing over for subassemblies. All corrections then go through the instance's own resolver and callback, and the healer should hear about them as it does about any other.

The other place I consider is the specification branch that FixDocument dispatches to. I reject it because plain replacement probably goes through the same branch, and a caller swapping one path for another in an open specification should not find that attached files have been opened and saved too. Keeping it out would take a flag on the instance. Calling the new step from Heal, only when kind is CadDocKind.Specification, gives the same separation with no extra state.

Order matters. The step runs after FixDocument, so AttachedNames should return the replacement paths wherever a link has just been switched, and I heal the file the specification now uses rather than the one it has left. If a switch fails, the old name is still in the list, and OnDisk gets a chance to find a file of that name in the specification's folder. A file that is nowhere on disk adds 0 and is logged once, as the comment in FixFile promises.

Only two extensions are of interest. An .a3d name is handled as an assembly and a .cdw name as a drawing, ignoring case, while everything else is skipped. Parts have no components to correct, and an attached specification must not fall through to a handler meant for another kind. I keep the IsPdmFile filter as well, so files outside PDM are never opened. The extension test for drawings becomes a small sibling of IsAssemblyPath.

Take a specification whose own link to D:\work\unit.a3d is already correct, where two components inside unit.a3d have usable replacements. Under the present lines fixedCount is whatever FixDocument gives for the specification alone, here 0, and the assembly stays as it was. Under the new lines HealAttachedFiles passes unit.a3d to FixFile as an assembly with depth 1 and adds 2, so the total is 2. If D:\work\plate.m3d is attached as well, it matches neither extension and contributes nothing.

Each attached file gets its own try block, because a COM failure in one drawing would otherwise leave Heal with an exception, losing the count and skipping the files after it. The exception is logged with the file name and the loop goes on. A name attached twice costs nothing, since the visited set turns the second attempt into 0. The class summary already says that a document the user has open with unsaved changes is corrected but not saved. Attached files should fall under that rule too, because they take the same route, and I extend the summary to mention them.

There is a price: every attached assembly and drawing has to be opened to learn whether it needs anything, so healing a specification takes longer. It still has to be checked that the host opens a .cdw invisibly for writing as readily as an .a3d. A test should pin down the total of 2 above, the skipped .m3d, a failing first file followed by a healthy second one, and a plain replacement on the same specification that leaves the attached files untouched.

@@ -30,7 +30,8 @@
     ///     спецификации, на другой файл.
     ///
     /// Подсборки открываются в памяти и исправляются там, потом сборка перечитывает
-    /// изменённые файлы (ReloadChangedFiles). Открытый пользователем документ с
+    /// изменённые файлы (ReloadChangedFiles). При лечении спецификации так же, в своих
+    /// файлах, исправляются подключённые к ней сборки и чертежи. Открытый пользователем документ с
     /// несохранёнными изменениями исправляется, но не сохраняется.
     /// </summary>
     internal sealed class KompasReferences
@@ -81,13 +82,14 @@
 
         /// <summary>
         /// Лечение ссылок скачанного документа: <paramref name="doc"/> — сам файл, ссылки
-        /// которого чинятся; после исправления документ сохраняется локально.
+        /// которого чинятся; после исправления документ сохраняется локально. У спецификации
+        /// чинятся и ссылки внутри подключённых к ней сборок и чертежей.
         /// </summary>
         public static int Heal(KompasCadHost host, KompasAPI7.IKompasDocument doc,
             CadDocKind kind, ICadReferenceHealer healer)
         {
-            // The returned count includes references fixed inside subassembly files, not only in
-            // doc itself.
+            // The returned count includes references fixed inside subassembly files and inside
+            // files attached to a specification, not only in doc itself.
             if (doc == null || healer == null) return 0;
             // Standard parts are resolved by their PDM name and all other components by their file
             // name; the callback passes on the link's report name.
@@ -99,6 +101,9 @@
             // The timing is used only in the log line.
             Stopwatch sw = Stopwatch.StartNew();
             int fixedCount = r.FixDocument(doc, kind, saveAfter: true);
+            // Runs after the specification's own links are switched, so the attached list already
+            // names the replacement files.
+            if (kind == CadDocKind.Specification) fixedCount += r.HealAttachedFiles(doc);
             Logger.Log("KompasReferences: лечение ссылок '" + Path.GetFileName(
                     KompasCadHost.SafePathName(doc))
                 + "' — " + $"исправлено {fixedCount}, {sw.ElapsedMilliseconds} мс");
@@ -352,6 +357,35 @@
             // Forwards to FixFile with the assembly kind, so the visited, existence and
             // open-document rules apply.
             return FixFile(path, CadDocKind.Assembly, depth);
+        }
+
+        /// <summary>
+        /// Исправление ссылок внутри файлов, подключённых к спецификации: сборки и чертежи
+        /// исправляются в своих файлах, остальные документы пропускаются.
+        /// </summary>
+        private int HealAttachedFiles(KompasAPI7.IKompasDocument doc)
+        {
+            string docPath = KompasCadHost.SafePathName(doc);
+            int fixedCount = 0;
+            foreach (string name in AttachedNames(doc))
+            {
+                if (!KompasComposition.IsPdmFile(name)) continue;
+                CadDocKind kind;
+                if (IsAssemblyPath(name)) kind = CadDocKind.Assembly;
+                else if (IsDrawingPath(name)) kind = CadDocKind.Drawing;
+                else continue;
+                // A failure in one attached file does not stop the others.
+                try
+                {
+                    fixedCount += FixFile(OnDisk(name, docPath), kind, depth: 1);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException($"KompasReferences: спецификация '{DocName(docPath)}': ссылки "
+                        + $"подключённого файла '{name}' не исправлены", ex);
+                }
+            }
+            return fixedCount;
         }
 
         private int FixFile(string path, CadDocKind kind, int depth)
@@ -826,6 +860,9 @@
         private static bool IsAssemblyPath(string path)
             => string.Equals(SafeExtension(path), ".a3d", StringComparison.OrdinalIgnoreCase);
 
+        private static bool IsDrawingPath(string path)
+            => string.Equals(SafeExtension(path), ".cdw", StringComparison.OrdinalIgnoreCase);
+
         private static string SafeFileName(KompasAPI7.IPart7 part)
         {
             // Any error reading the component's FileName gives null, which never matches a target
